The space spot renderer reaches its planet material through `mainSprite.materials[0]` on every shader write. Each read of that property builds a fresh array, so `SetColor` creates one throwaway array per texture slot plus one more for the count. `Awake` also walks the child sprite renderers three times to pick three entries from the same list. The renderer should resolve its sprites and its planet material once. Every later shader write should go to that same material instance. The textures and counts the shader receives must stay exactly as they are today.

Today `Awake` calls `GetComponentsInChildren<SpriteRenderer>()` three times, once each for `mainSprite`, `backgroundAuto1` and `backgroundAuto2`. Each call builds a new array, and the code takes index 1, 2 or 3 from it. `SetColor` then writes to the planet shader through `mainSprite.materials[0]` in three places: the per-ball `SetTexture` inside the auto loop, the `SetInt("_ColorsCount", ...)` after that loop, and the `SetInt`/`SetTexture` pair in the else branch. The `materials` getter returns a newly allocated array every time it is read. The first read also makes per-renderer instances of the materials. So the instance only gets made once, but every access pays for an array just to take its first element. The `_ColorsCount` name is also looked up as a string each time.

Two examples show the cost. Take an auto spot whose qualifying ids are 12, 7 and 2. It reads `materials` four times, once for each of the three textures and once for the count. That gives `_Planet1` to `_Planet3` from those ids' sprites and `_ColorsCount` = 3. A plain spot with ball id 7 reads it twice, giving `_ColorsCount` = 1 and `_Planet1` = the planet sprite of 7. `ResetColor` calls straight into `SetColor`, probably whenever a boost toggles, so these allocations repeat for every spot.

The clearer idiom is to hold the material once. `mainSprite.material` gives the renderer its own instance of its first material. That is the same object `materials[0]` hands back once instancing has happened. I read it once in `Awake`, right after the sprite renderers are resolved, and keep it in a private `planetMaterial` field. For `_ColorsCount` I use the usual Unity pattern: a static readonly id from `Shader.PropertyToID`. The `_Planet{n}` slot names are built from a number, so a fixed id does not fit them. I keep the string overload for those. It does the same lookup internally, and a per-slot cache would need a maximum slot count the file does not know.

Both branches of `SetColor` do the same thing to fill a slot: look up the planet sprite for a ball id and put its texture into `_Planet` + slot. I move that into a small private `SetPlanetTexture(slot, ballId)` helper so the string building and the `GameWorldObjects` lookup appear once. Its parameter is an `int` ball id. The id must already be an int, because `PlayShort` adds `spot.ball.id % GameConstants.colorGroup` to an int index. I leave the order of writes in the else branch alone: count first, then texture. The auto loop still writes textures as it finds qualifying ids and sets the count after the loop.

In `Awake` I take the child renderers into one local array and index it. The comment above those lines explains how `GetComponentsInChildren` orders its results. That comment stays true, because the indexes and the hierarchy they rely on do not change. I also considered `mainSprite.sharedMaterial`. I rejected it because every spot made from the same prefab would share one material and overwrite each other's planet textures. The current code avoids that by going through the instancing getter, and `material` keeps that behaviour.

One edge case is the timing of instancing. Today the material copy is made on the first `SetColor`; now it is made in `Awake`. That only matters if something swaps the planet renderer's material between `Awake` and the first `SetColor`. If that happened, the stored reference would point at a stale instance. `Init` only assigns `mainSprite.sprite`, and `MegaFlash` tweens alpha and scale, which act on the renderer colour and the transform rather than the material. Still, I should check that no other code assigns a material to this sprite. `Awake` already indexes into the children, so reading `.material` there adds no new assumption about when the children exist.

Nothing a caller sees changes. `SetColor`, `ResetColor` and the other `ISpotRenderer` members keep their signatures. The scene setup that builds the `SpotSpace` prefab and fetches `SpotRendererSpace` keeps working. The new field and helper are private.

A test should pin down the shader state. An auto spot whose qualifying ids are 12, 7 and 2 should end with `_ColorsCount` = 3 and textures for 12, 7 and 2 in `_Planet1` to `_Planet3`. A plain spot with id 7 should end with `_ColorsCount` = 1 and `_Planet1` = the texture for 7. The test should also check that `planetMaterial` is the very object `mainSprite.material` returns, so writes land on the renderer's own instance and not on a shared one. With the same example ids, the new lines give exactly these values while reading no `materials` array at all.

@@ -15,6 +15,9 @@
   private TextMeshPro textMesh;
   private MeshRenderer meshRenderer;
   private SpriteRenderer mainSprite, backgroundAuto1, backgroundAuto2;
+  // The planet sprite's own material instance, taken once in Awake; all shader writes go here.
+  private Material planetMaterial;
+  private static readonly int ColorsCountId = Shader.PropertyToID("_ColorsCount");
   public Color color;
   private Color colorAlpha;
   public AudioClip[] sounds;
@@ -38,10 +41,15 @@
     // Indexes count from GetComponentsInChildren, which starts with any SpriteRenderer on this
     // object and then follows child order, so the prefab hierarchy decides which sprite each field
     // gets.
-    mainSprite = GetComponentsInChildren<SpriteRenderer>()[1];
-
-    backgroundAuto1 = GetComponentsInChildren<SpriteRenderer>()[2];
-    backgroundAuto2 = GetComponentsInChildren<SpriteRenderer>()[3];
+    var sprites = GetComponentsInChildren<SpriteRenderer>();
+    mainSprite = sprites[1];
+
+    backgroundAuto1 = sprites[2];
+    backgroundAuto2 = sprites[3];
+
+    // Reading .material gives this renderer its own instance once, the same one materials[0]
+    // would return, without building a new materials array on every access.
+    planetMaterial = mainSprite.material;
   }
   
   public void ResetSpot()
@@ -97,13 +105,13 @@
           countAutoSpot++;
           var ball = GameState.instance.world.GetBall(i);
           var newColor = ball.Color();
-          mainSprite.materials[0].SetTexture("_Planet" + countAutoSpot,  GameWorldObjects.instance.getPlanetSprite(i).texture);
+          SetPlanetTexture(countAutoSpot, i);
         }
 
         i -= GameConstants.colorGroup;
       }
       
-      mainSprite.materials[0].SetInt("_ColorsCount", countAutoSpot);
+      planetMaterial.SetInt(ColorsCountId, countAutoSpot);
       backgroundAuto1.gameObject.SetActive(true);
       backgroundAuto2.gameObject.SetActive(true);
     }
@@ -112,11 +120,19 @@
       countAutoSpot = 1;
       backgroundAuto1.gameObject.SetActive(false);
       backgroundAuto2.gameObject.SetActive(false);
-      mainSprite.materials[0].SetInt("_ColorsCount", countAutoSpot);
-      mainSprite.materials[0].SetTexture("_Planet" + countAutoSpot,  GameWorldObjects.instance.getPlanetSprite(ballId).texture);
+      planetMaterial.SetInt(ColorsCountId, countAutoSpot);
+      SetPlanetTexture(countAutoSpot, ballId);
     }
     
     textMesh.color = GameConstants.backgroundColor;
+  }
+
+  /// <summary>
+  /// Puts the planet texture of the given ball id into the shader slot _Planet{slot}, counted from 1.
+  /// </summary>
+  private void SetPlanetTexture(int slot, int ballId)
+  {
+    planetMaterial.SetTexture("_Planet" + slot, GameWorldObjects.instance.getPlanetSprite(ballId).texture);
   }
 
   public void ResetColor()
